A context group keeps its output contexts in order, but offers no way to change that order or to put a copy next to the context it came from: copies always land at the end. Reordering the list directly is unsafe, because a new context is numbered from whichever entry is last and can receive an ID another context already holds. Users should be able to shift a context within its group, keeping its ID, and place a copy directly after its source. Every newly added context needs an ID above all others in the group. Groups whose last context has the highest ID must number as today.

The group only knows how to grow at its end. Both AddDefaultContext and AddCopyOf build a context through a factory, give it an ID and call Add on ContextOutputSetups. Someone who copies the first of several contexts in order to vary it gets the result at the far end, and nothing in the class helps to bring it back beside its source. Since the list is a public field, a caller can rearrange it by hand, but the numbering is not ready for that.

The weak point is the ID expression that both add methods repeat. It takes LastOrDefault, uses 0 when that is null, and otherwise uses the last entry's ID plus one. That is safe only while the last entry carries the highest ID. With IDs 0, 1 and 5 in that order, the new context gets 6, as the present comment says. With IDs 0, 2 and 1, the last entry is 1, so the new context gets 2, which the second context already has. Two contexts in one group then share an ID, and whatever looks a context up by ID can no longer tell them apart.

So the ordering feature and the numbering rule belong together. If I add moving and mid-list insertion while leaving the rule alone, ordinary use of the new methods produces duplicates. Take a group with IDs 0, 1 and 2 and place a copy of the first context right after it: the copy gets 3 and the order becomes 0, 3, 1, 2. Adding a default context under the present rule would then yield 3 again. Under the new rule it yields 4.

I put the numbering into one private helper, AssignNextID, which walks the list, remembers the context with the highest ID and assigns one more than that, or 0 when there is none. Both existing add methods call it, as does the new insertion method, so the rule lives in one place. For 0, 2, 1 it gives 3. For 0, 1, 5 it still gives 6, and an empty list still starts at 0. The visible difference is confined to lists whose last entry is not the highest: 0, 5, 1 gives 2 today and will give 6, even though 2 happens to be free there.

The alternative would be to renumber all contexts after each move so that IDs always follow position. That would keep the last-entry rule valid, but it changes the identity of contexts that already exist. IDs are probably stored or referred to elsewhere, and a move that silently changes them would be a nasty surprise. Filling the lowest gap is another option, but it would alter the result for 0, 1, 5, which callers get as 6 today. Going one above the highest is the smallest departure from current behaviour.

For the copy I add InsertCopyAfter beside AddCopyOf instead of changing where AddCopyOf puts its result, because existing callers expect an append. It uses the same CreateCopyContextOutputSetup factory, so a derived group that supplies its own context type gets that type here too. The copy is created and numbered before the list is touched, so a failing factory leaves the group as it was. If the source does not belong to the group there is no position to follow, and the copy goes to the end, just as AddCopyOf would place it.

For moving I choose one method, MoveContext, with a signed offset, rather than a pair for up and down. An offset of -1 moves a context one place towards the start and 1 moves it one place towards the end. It returns false and leaves the list alone when the context is not in the group or the target falls outside the list, so a caller at either edge needs no bounds check of its own. On 0, 1, 2, moving the last context by -1 gives 0, 2, 1, and moving the first by -1 returns false.

Both position-aware methods need to find a context in the list. List.IndexOf would go through equality, and two contexts with the same content and ID could be mistaken for each other, which is possible in groups that already contain duplicate IDs. I therefore search by reference with FindIndex, so the object the caller holds is the one that gets moved or followed.

A few edges remain. A null entry at the end of the list counts today as an empty list and gives 0; the helper skips nulls and numbers from the real contexts instead. Duplicate IDs already present are not repaired, only new ones avoided. Removing the highest context frees its number for reuse, as happens today when the last one is removed. OutputSetup keeps a list of these groups, and since the existing fields and method signatures stay, that use is unaffected.

Tests should pin the numbering for an empty list, for 0, 1, 5 and for 0, 2, 1, through both add methods. They should check that a copy lands directly after its source and gets an unused ID, that a copy of an outside context is appended, and that a move keeps IDs. Moves past either end, or of an unknown context, should return false and leave the order untouched. The comments at the top, on the factories and on the list need to describe the new rule, since the present ones speak of the last entry and of only two add methods.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of output contexts together with a group ID and a wedge delay. New
- * contexts are appended either fresh or as copies, and each gets the ID after the last one in the
- * list. Groups compare by their contexts, their ID and their delay.
+ * contexts are appended fresh or as copies, or inserted as a copy right after their source, and
+ * each gets an ID one above the highest in the list. Contexts can be moved within the list and
+ * keep their ID. Groups compare by their contexts in order, their ID and their delay.
  */
 using System;
 using System.Linq;
@@ -18,9 +19,9 @@
         public void AddDefaultContext()
         {
             ContextOutputSetup contextOutputSetup = NewContextOutputSetup();
-            // The ID follows the last entry rather than the largest, so with IDs 0, 1 and 5 the
+            // The ID follows the largest entry wherever it sits, so with IDs 0, 5 and 1 the
             // new context gets 6, and an empty list starts at 0.
-            contextOutputSetup.ID = ContextOutputSetups.LastOrDefault() == null ? 0 : ContextOutputSetups.LastOrDefault().ID + 1;
+            AssignNextID(contextOutputSetup);
             ContextOutputSetups.Add(contextOutputSetup);
 
         }
@@ -30,13 +31,43 @@
             ContextOutputSetup contextOutputSetup = CreateCopyContextOutputSetup(contextSetup);
             // The copy is renumbered after it is created, so unless the source already held that
             // number, its ID differs and Equals sets the two apart.
-            contextOutputSetup.ID = ContextOutputSetups.LastOrDefault() == null ? 0 : ContextOutputSetups.LastOrDefault().ID + 1;
+            AssignNextID(contextOutputSetup);
             ContextOutputSetups.Add(contextOutputSetup);
         }
 
         /// <summary>
-        /// Derived groups can override these two factories to supply their own context type; both
-        /// add methods assign the ID after the factory returns.
+        /// Places a copy directly after its source. A source outside this group has no position
+        /// here, so its copy goes to the end.
+        /// </summary>
+        public void InsertCopyAfter(ContextOutputSetup contextSetup)
+        {
+            ContextOutputSetup contextOutputSetup = CreateCopyContextOutputSetup(contextSetup);
+            AssignNextID(contextOutputSetup);
+            int index = IndexOfContext(contextSetup);
+            ContextOutputSetups.Insert(index < 0 ? ContextOutputSetups.Count : index + 1, contextOutputSetup);
+        }
+
+        /// <summary>
+        /// Moves a context by the given number of places, negative towards the start. Returns false
+        /// and changes nothing if the context is not in this group or would leave the list.
+        /// </summary>
+        public bool MoveContext(ContextOutputSetup contextSetup, int offset)
+        {
+            int index = IndexOfContext(contextSetup);
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= ContextOutputSetups.Count)
+            {
+                return false;
+            }
+
+            ContextOutputSetups.RemoveAt(index);
+            ContextOutputSetups.Insert(target, contextSetup);
+            return true;
+        }
+
+        /// <summary>
+        /// Derived groups can override these two factories to supply their own context type; the
+        /// methods that add a context assign the ID after the factory returns.
         /// </summary>
         protected virtual ContextOutputSetup NewContextOutputSetup()
         {
@@ -46,6 +77,26 @@
         protected virtual ContextOutputSetup CreateCopyContextOutputSetup(ContextOutputSetup other)
         {
             return new ContextOutputSetup(other);
+        }
+
+        private void AssignNextID(ContextOutputSetup contextOutputSetup)
+        {
+            ContextOutputSetup highest = null;
+            foreach (ContextOutputSetup context in ContextOutputSetups)
+            {
+                if (context != null && (highest == null || context.ID > highest.ID))
+                {
+                    highest = context;
+                }
+            }
+
+            contextOutputSetup.ID = highest == null ? 0 : highest.ID + 1;
+        }
+
+        // Searches by reference, since two contexts with the same content can compare as equal.
+        private int IndexOfContext(ContextOutputSetup contextSetup)
+        {
+            return ContextOutputSetups.FindIndex(context => ReferenceEquals(context, contextSetup));
         }
 
         public bool Equals(ContextGroupOutputSetup other)
@@ -82,6 +133,7 @@
 
         #region Fields
 
+        // The order counts in Equals. IDs need not ascend along the list.
         public List<ContextOutputSetup> ContextOutputSetups = new List<ContextOutputSetup>();
         public uint ID;
         public double WedgeDelay;
